GetPropertyValueOrSelf can only reach a view model held directly by the one passed in. A dialog whose settings belong to a view model further down cannot be addressed by name: the lookup silently gives back the starting view model. Let callers name a deeper view model with a dotted name such as "Editor.Details". Plain names, and the fallback to the passed view model, must keep working as today.

GetPropertyValueOrSelf hands the whole name to GetProperty on the runtime type of the passed view model, reads that one property and returns its value if it is a non-null ViewModel. Everything else ends in the passed view model. So the name is always a single step. No public C# property has a dot in its name, so "Editor.Details" finds nothing and the caller gets its own view model back with no hint that the deeper one was never tried. The window resize behaviour feeds its SemanticDialogPropertyName through this method and then asks the result for its DialogSettings, so the limit decides which dialog's size is read there.

I want the method to treat the name as a path: split it at the dots and apply the existing lookup once per part, each time on the view model found by the part before. Asking callers to chain the method themselves would be worse. Because a miss returns the input, a chained caller cannot tell a found child from a fallback, and a second call could go looking on the wrong object. Keeping the walk inside the method also keeps the signature, so a name that comes from a string setting can gain depth with no new parameter.

The choice that matters is what a half-matched path returns. I return the view model that was passed in, not the deepest one reached. With "Editor.Details", where Editor exists but Details is null, returning the Editor view model could make the caller pick up the settings of an unrelated dialog. The starting view model is already the documented answer for a name that leads nowhere, so a broken path behaves like an unknown name.

For "Editor", the split gives one part, and the result is the same as now: the child if it is there, otherwise the passed view model. For "Editor.Details", with both properties filled, the present code returns the passed view model and the new code returns the Details view model. An empty name gives one empty part, which matches no property, so it still falls back; "Editor." or "Editor..Details" fall back for the same reason. Parts are not trimmed, so a blank after a dot is a miss too. A null name needs care: today GetProperty rejects it with an ArgumentNullException, while calling Split on it would raise a NullReferenceException. I check for null up front to keep the exception type, and the exception then names this method's own parameter. That needs the System namespace imported.

The method's summary and the opening comment both speak of a named child only, so both have to mention the path. Tests should pin down a plain name, a two-step path that resolves, a path that breaks at the first step and one that breaks at the second, both returning the very instance passed in, a last property whose value is not a ViewModel, and the null name.

@@ -4,11 +4,13 @@
  * setter skips equal values and otherwise stores the value, runs the full Validate pass and then
  * raises its change event. CopyFromViewData goes through those setters, so loading view data
  * triggers the same validation and events. Two static helpers use reflection to reach a
- * DialogSettings view model, or any named child view model, on another view model.
+ * DialogSettings view model, or any child view model given by name or dotted path, on another
+ * view model.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -276,22 +278,32 @@
 		}
         /// <summary>
         /// Gives back the named property's value when the property exists and holds a non-null
-        /// ViewModel, and otherwise the passed view model itself. For example, an unknown name, a
-        /// null value or a value of another type all return viewModel.
+        /// ViewModel, and otherwise the passed view model itself. A dotted name such as
+        /// "Editor.Details" is followed property by property. If any step has an unknown name, a
+        /// null value or a value of another type, the result is viewModel, never a view model
+        /// from halfway along the path.
         /// </summary>
         public static ViewModel GetPropertyValueOrSelf(ViewModel viewModel, string semanticDialogPropertyName)
         {
-            var vmProperty = viewModel.GetType().GetProperty(semanticDialogPropertyName);
-            if (vmProperty != null)
+            if (semanticDialogPropertyName == null)
             {
-                ViewModel result = vmProperty.GetValue(viewModel, null) as ViewModel;
-                if (result != null)
+                throw new ArgumentNullException("semanticDialogPropertyName");
+            }
+
+            ViewModel current = viewModel;
+            foreach (string propertyName in semanticDialogPropertyName.Split('.'))
+            {
+                var vmProperty = current.GetType().GetProperty(propertyName);
+                ViewModel result = vmProperty == null ? null : vmProperty.GetValue(current, null) as ViewModel;
+                if (result == null)
                 {
-                    return result;
+                    return viewModel;
                 }
+
+                current = result;
             }
 
-            return viewModel;
+            return current;
         }
 
         #region IsMaximized
